Water Cannon fires its ice balls strictly one after another. Each shot flies for distance/960 seconds and then waits 0.3s before the next one leaves. With the default of two targets this is tolerable. When a unit is configured with a larger `amount`, the battle-start sequence drags on, because every shot adds its full flight time plus the pause. Designers want a configurable option, set through the component's params, so that all shots can go out together, optionally staggered by a small delay between launches. Units that don't set it must keep exactly today's one-by-one behaviour.

Today `onReceiveEvent` filters the near enemies, trims them at random down to `amount`, plays the attack animation and places the "circular light" effect. It then runs a plain for loop that yields on `StartCoroutine(shotOne(...))` for each target. `shotOne` computes the flight duration as the distance between the two points divided by 960 and tweens an "ice ball" there. It waits that duration, spawns "hit ice", applies the "Stunned" condition with the caster as source, and then waits a further 0.3s. Because the loop yields on each shot, the total time is the sum of all flight times plus 0.3s per target.

With three targets at 480, 960 and 480 local units, the current lines spend 0.5+0.3, then 1.0+0.3, then 0.5+0.3, which is 2.9s, before the light is stopped and the sprite reverts. The cost grows linearly with `amount`. The component is the one configured through params (the SeaSavior setup names it "WaterCannon"), so a designer raising `amount` has no way to keep the sequence short.

I want a simultaneous mode as an opt-in param, "volley", parsed with `bool.Parse` in `initParam` next to the existing `amount` handling. A second param, "volley_interval", gives the seconds between successive launches. Both default to the current behaviour: `volley` is false and the interval is 0. Units that don't set them keep taking the existing for loop untouched, so nothing changes for them or for the existing test that builds a plain "WaterCannon" component.

For the interval I parse with `float.Parse` and the invariant culture, fully qualified through `System.Globalization` so no new using is needed. A value like "0.1" then means the same on every machine locale. I clamp it at 0 with `Mathf.Max`, since a negative wait makes no sense. `amount` keeps its plain `int.Parse`, because integers have no decimal separator problem.

The obvious alternative is to keep the for loop and call `StartCoroutine(shotOne(...))` without yielding, then wait a fixed time. That would need a guessed wait that ignores the varying flight distances. The light effect might then stop and the sprite revert before the farthest ball lands, or the unit would wait needlessly long. I would rather know when every shot has really finished.

Unity has no built-in "wait for all of these coroutines", so I wrap each shot in a small tracking coroutine. It yields on `shotOne` and then decrements a counter. The volley coroutine sets the counter to the number of targets before any launch. It starts the wrappers, waiting `volleyInterval` between launches if it is positive, and then yields `null` each frame until the counter reaches zero. `onReceiveEvent` yields on that volley coroutine in place of the loop. The code after the shots, which stops the light, reverts the sprite and waits 0.21s, therefore still runs only after the last stun and its 0.3s tail.

The counter is a field rather than a local, because an iterator method cannot share a local by reference with another coroutine. BattleStart fires once per battle and `shouldExecuteEvent` gates it, so two volleys of the same component should not overlap. A field reset at the start of each volley is enough.

I set the counter before the first launch, not by incrementing per launch. With a nonzero interval, an early short shot could otherwise finish and bring the counter to zero between launches. That cannot break the final wait as written, because the wait loop only starts after all launches. Still, setting it up front keeps the invariant obvious.

The interval is skipped after the last launch, so a stagger never adds dead time at the end. Take the same three targets at 480, 960 and 480 with volley on and interval 0. All three leave on one frame and finish at 0.8s, 1.3s and 0.8s, so the whole volley takes 1.3s instead of 2.9s. With an interval of 0.1, the launches happen at 0, 0.1 and 0.2. They finish at 0.8, 1.4 and 1.0, so the volley takes 1.4s.

The volley method takes the targets as `IList<Chessman>`. `getNearEnemies` probably returns a `List<Chessman>`, given the `RemoveAt`, `Count` and indexer the filtering already uses, and that converts to the interface without copying. The random trimming and dead-unit filtering stay exactly as they are. The volley only changes how the already chosen targets are shot. Each shot still reads its own from and to positions, still pulls its own "ice ball" and "hit ice" from the resource pool, and still stuns on arrival with the caster as source. The pool probably hands out distinct objects per call, since the sequential path already relies on a fresh one each time.

Some comments have to follow the change. The header comment says `onReceiveEvent` fires one ice ball per target "in turn". It should now say that this is the default and that the volley params allow firing them together. The comment in `shotOne` says the 0.3s wait comes "before the next shot". In volley mode that wait marks when the shot counts as finished, so I reword it to cover both modes. The comment about the light effect lasting through all the shots stays true, because the stop still follows the wait for every shot. The new fields get doc comments in the same style as `amount`. Title and description are untouched; they only fill `{num}` and `{tide}`.

A test should pin down several things. Without the params, stuns land one by one with the old spacing. With "volley" set to "true", every chosen target ends up stunned and `onReceiveEvent` completes only after the farthest shot's stun plus 0.3s. A "volley_interval" of "0.1" staggers the launches without adding a trailing wait. A negative interval behaves like 0. The count of stunned targets still never exceeds `amount` in either mode.

@@ -2,7 +2,8 @@
  * At battle start, a living holder standing on a "tide" enchantment stuns nearby living enemies,
  * up to amount of them, chosen at random when more are near. shouldExecuteEvent checks the
  * holder's hp and the enchantment; onReceiveEvent filters the targets, plays the attack animation
- * and fires one ice ball per target in turn through shotOne.
+ * and fires one ice ball per target through shotOne, either in turn (the default) or, when the
+ * "volley" param is true, all together with an optional "volley_interval" stagger between launches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     /// </summary>
     private int amount = 2;
 
+    /// <summary>
+    /// When true, every ice ball is launched without waiting for the previous one to land; false
+    /// keeps the one-after-another order.
+    /// </summary>
+    private bool volley = false;
+
+    /// <summary>
+    /// Seconds between two launches in volley mode; 0 launches them all on the same frame.
+    /// </summary>
+    private float volleyInterval = 0f;
+
+    /// <summary>
+    /// Shots of the running volley that have not finished yet.
+    /// </summary>
+    private int pendingShots = 0;
+
 	protected override void initParam(Dictionary<string, string> param)
 	{
 		if (null == param)
@@ -23,6 +40,12 @@
 
 		if (param.ContainsKey("amount"))
 		{	    amount = int.Parse(param["amount"]);    }
+
+		if (param.ContainsKey("volley"))
+		{	    volley = bool.Parse(param["volley"]);    }
+
+		if (param.ContainsKey("volley_interval"))
+		{	    volleyInterval = Mathf.Max(0f, float.Parse(param["volley_interval"], System.Globalization.CultureInfo.InvariantCulture));    }
 	}
 
     public override string getBattleTitle()
@@ -87,14 +110,40 @@
 		fx.placeIn(gm.bf.effectFolder, chessman.transform.localPosition);
 		yield return new WaitForSeconds(0.2f);
 
-		for (var i = 0; i < targets.Count; ++i)
-		{	yield return StartCoroutine(shotOne(gm, chessman, targets[i]));		}
+		if (volley)
+		{	yield return StartCoroutine(volleyShots(gm, chessman, targets));	}
+		else
+		{
+			for (var i = 0; i < targets.Count; ++i)
+			{	yield return StartCoroutine(shotOne(gm, chessman, targets[i]));		}
+		}
 
 		// The light effect lasts through all the shots and is stopped afterwards; the 0.21s wait
 		// outlasts the 0.2s sprite revert.
 		fx.GetComponent<ParticleSystem>().Stop();
         chessman.revertSpriteFolder(0.2f, chessman.resetDepth);
 		yield return new WaitForSeconds(0.21f);
+	}
+
+	// Launches every shot without waiting for the previous one to land, staggered by
+	// volleyInterval, and returns only once all of them, including their 0.3s tail, have finished.
+	private IEnumerator volleyShots(GamePlayManager gm, Chessman chessman, IList<Chessman> targets)
+	{
+		pendingShots = targets.Count;
+		for (var i = 0; i < targets.Count; ++i)
+		{
+			StartCoroutine(trackedShot(gm, chessman, targets[i]));
+			if (volleyInterval > 0f && i < targets.Count - 1)
+			{	yield return new WaitForSeconds(volleyInterval);	}
+		}
+		while (pendingShots > 0)
+		{	yield return null;	}
+	}
+
+	private IEnumerator trackedShot(GamePlayManager gm, Chessman chessman, Chessman target)
+	{
+		yield return StartCoroutine(shotOne(gm, chessman, target));
+		--pendingShots;
 	}
 
 	private IEnumerator shotOne(GamePlayManager gm, Chessman chessman, Chessman target)
@@ -114,7 +163,7 @@
         fx.placeIn(gm.bf.effectFolder, toPosition);
 		
         // The stun is applied on arrival with the caster as source, followed by 0.3s before the
-        // next shot.
+        // shot counts as finished (and, when firing in turn, before the next shot).
         var stunnedData = new ConditionData();
         stunnedData.name = "Stunned";
         target.cm.addCondition(stunnedData, chessman);
